A tracker that holds a next-move operation lets go of it only when its game object is destroyed. That is too late for objects that linger after they are finished, such as one that is collected by hand and stays on the board, because the next move stays held for no reason. Let designers choose, per tracker in the inspector, whether the hold ends on destroy, on pre-destroy or on manual collection. Once the chosen moment has passed, the tracker should take no new hold. Destruction must still release anything left over, and existing trackers must behave as they do now.

The tracker does two jobs that are tied to different clocks. Its collection can already happen at several moments, and m_CollectTime picks which one. The hold on a next-move operation has no such choice: HoldNextMoveOperation stores the operation and calls AddHold, and the matching RemoveHold sits in TryReleaseHoldNextMoveOperation, which OnDestroy calls. The summary on HoldNextMoveOperation says the same thing, that the hold is released on destroy. So the length of the hold is the remaining life of the game object, whatever the tracker has already reported.

That is a fair default when the object disappears as soon as it is finished. It is awkward when it does not. I know of a light in the program that calls ManuallyCollect(true) on its tracker, and of a board reveal that calls PreDestroy and ManuallyCollect itself. Objects like these probably stay in the scene for a while afterwards, to play an animation or simply to remain as scenery. If such a tracker holds an operation, the objective is done but the hold is not, and the next move probably waits on something that no longer matters.

Take a tracker with one operation held, on an object that stays alive after ManuallyCollect(true). Today AddHold has run once and RemoveHold has not run when the call returns, and it does not run until OnDestroy. With the release time set to OnManualCollect, RemoveHold runs once before ManuallyCollect returns and m_pHoldNextMoveOperation is null. When the object is finally destroyed, the null check finds nothing to release, so the counts stay at one and one.

I want the choice to be a separate inspector field and not something derived from m_CollectTime. Reusing that value looks tempting because the moments are similar, but it would change every existing tracker that collects on pre-destroy or by hand, and it would make OnCreate meaningless for a hold that can only be taken later. A small HoldReleaseTime enum with OnDestroy, OnPreDestroy and OnManualCollect says exactly what applies. OnDestroy comes first and is also the field's initial value, so scenes and prefabs that carry no value for it keep the present timing.

The other route would be a public release method that callers invoke when they are ready. That puts the burden on every piece of code that finishes an object, and each of them would need to know whether a hold exists. The tracker already receives the calls that mark those moments, so it is the right place to act on them. A single private method, ReachHoldReleaseTime, takes the moment that has just arrived, compares it with the chosen one and does nothing when they differ.

Where that method is called matters more than what it does. In ManuallyCollect the call to the manager sits behind two checks, HasObjectives and BlockCollect. If the release went inside them, a tracker with BlockCollect set to true would skip both the collection and the release, and the next move would be held until destruction again. I put the release after both checks. With BlockCollect true and OnManualCollect chosen, the manager is still not called, exactly as today, but RemoveHold runs.

The same applies to PreDestroy. The report to the manager and the line that sets WasPreDestroyCalled are inside a conditional block, so the release goes after that block closes. OnDestroy already follows this principle, since its comment says the hold is released even when no manager exists. In both methods the manager is told first and the hold ends second, which matches the order OnDestroy uses and means the manager hears about the tracker before the next move can be let through.

OnDestroy itself keeps calling TryReleaseHoldNextMoveOperation without looking at the chosen time. That makes it the safety net: a tracker set to OnManualCollect that is never collected by hand still lets go when its object goes away. The new options can therefore only shorten a hold, never lengthen it or leak it. I extend the comment there, because otherwise someone could later decide that the unconditional call ought to respect the setting.

A hold requested after the chosen moment needs a decision. If it were accepted, a tracker set to OnPreDestroy that has already passed PreDestroy would hold the new operation all the way to OnDestroy, which is the very delay the setting is meant to avoid. So I remember that the moment has passed in m_bHoldReleaseTimeReached, and HoldNextMoveOperation returns early when it is set, without calling AddHold. I cannot use WasPreDestroyCalled for this, because it says nothing about manual collection. With the default setting the flag is never set, so that method accepts and refuses the same calls as today.

Releasing earlier also exposes a small ordering weakness. At present the code calls RemoveHold first and clears m_pHoldNextMoveOperation afterwards. During destruction that is harmless in practice, but a release in the middle of the tracker's life may let the next move start at once, and that could come back into this tracker while the field still points at the operation. A nested release would then call RemoveHold a second time. I take the reference into a local, clear the field, and only then call RemoveHold.

Three comments need to follow the behaviour. The file's opening description says that the hold lasts until the object is destroyed, and the HoldNextMoveOperation summary says the release happens on destroy; both would be wrong for the two new settings. ManuallyCollect has no summary, and since it can now end a hold even when nothing is collected, it deserves one. No signature changes, so everything that calls PreDestroy, ManuallyCollect or HoldNextMoveOperation compiles as it is.

Tests should pin down the number of AddHold and RemoveHold calls for each setting. Under the default, PreDestroy and ManuallyCollect must leave the hold alone and destruction must release it once. Under OnPreDestroy and OnManualCollect, the matching call must release once, repeated calls and later destruction must not release again, and a later HoldNextMoveOperation must not add a hold. Two further cases are worth having: a blocked manual collection that still releases, and an early setting whose moment never comes, which destruction has to clean up.

@@ -2,8 +2,9 @@
  * Reports the life of its game object to the objective manager: it registers on Awake, reports
  * pre-destruction and destruction, and can be collected by hand, with m_CollectTime choosing which
  * of these moments collects it. Trackers for matching pieces wait for SetupForPieceType to learn
- * their type before registering. A tracker can also hold a next-move operation until its object is
- * destroyed.
+ * their type before registering. A tracker can also hold a next-move operation, with
+ * m_HoldReleaseTime choosing the moment that ends the hold; destruction of the object ends it at the
+ * latest.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     public CollectTime m_CollectTime;
     public bool m_AssignMatchingTypeOnPieceTypeSetup = false;           // If true, the type is assigned in "SetupForPieceType".
     public PuzzleNextMoveOperation m_pHoldNextMoveOperation;
+
+    /// <summary>
+    /// Picks the moment that ends a hold on a next-move operation. Whatever is still held when the
+    /// object is destroyed is released then, so the other values can only end a hold earlier.
+    /// </summary>
+    public enum HoldReleaseTime
+    {
+        /// <summary>Hold until the game object is destroyed.</summary>
+        OnDestroy,
+        /// <summary>Hold until PreDestroy is called, whatever the destroy reason.</summary>
+        OnPreDestroy,
+        /// <summary>Hold until ManuallyCollect is called, even if the collect is blocked.</summary>
+        OnManualCollect,
+    }
+
+    public HoldReleaseTime m_HoldReleaseTime = HoldReleaseTime.OnDestroy;
     #endregion // Inspector_Members
 
     public bool WasPreDestroyCalled { get; private set; }
@@ -64,6 +81,9 @@
             WasPreDestroyCalled = true;
             ObjectiveManager.get.ObjectiveTrackerPreDestroyed(this, puzzlePiece);
         }
+
+        // Outside the block above, so that the hold can end even when no manager exists.
+        ReachHoldReleaseTime(HoldReleaseTime.OnPreDestroy);
     }
 
     void OnDestroy()
@@ -71,7 +91,8 @@
         if (ObjectiveManager.HasObjectives)
             ObjectiveManager.get.ObjectiveTrackerDestroyed(this);
 
-        // The hold is released even when no manager exists.
+        // The hold is released even when no manager exists. This is done for every m_HoldReleaseTime,
+        // because the chosen moment may never have come.
         TryReleaseHoldNextMoveOperation();
     }
 
@@ -80,16 +101,37 @@
     {
         if (m_pHoldNextMoveOperation != null)
         {
-            m_pHoldNextMoveOperation.RemoveHold();
+            // Cleared first: the release can let the next move start while this tracker is still alive,
+            // and a nested call must not remove the same hold twice.
+            PuzzleNextMoveOperation pReleasedOperation = m_pHoldNextMoveOperation;
             m_pHoldNextMoveOperation = null;
+            pReleasedOperation.RemoveHold();
         }
     }
 
     /// <summary>
-    /// Holds at most one operation; later calls are ignored until the hold is released on destroy.
+    /// Called at each moment that can end a hold early. Only the one picked by m_HoldReleaseTime has
+    /// an effect: it releases the current hold and stops the tracker from taking new ones.
+    /// </summary>
+    void ReachHoldReleaseTime(HoldReleaseTime eReachedTime)
+    {
+        if (m_HoldReleaseTime != eReachedTime)
+            return;
+
+        m_bHoldReleaseTimeReached = true;
+        TryReleaseHoldNextMoveOperation();
+    }
+
+    /// <summary>
+    /// Holds at most one operation; later calls are ignored until the hold is released. Calls are also
+    /// ignored once an early release time picked by m_HoldReleaseTime has passed, since a new hold
+    /// would then last until the object is destroyed.
     /// </summary>
     public void HoldNextMoveOperation(PuzzleNextMoveOperation pHoldNextMoveOperation)
     {
+        if (m_bHoldReleaseTimeReached)
+            return;
+
         if (m_pHoldNextMoveOperation != null)
             return;
 
@@ -120,6 +162,10 @@
         ObjectiveManager.get.ObjectiveTrackerCreated(this);
     }
 
+    /// <summary>
+    /// Asks the manager to collect this tracker, unless collecting is blocked. Blocked or not, the call
+    /// ends a hold whose release time is OnManualCollect.
+    /// </summary>
     public void ManuallyCollect(bool updateHud = false)
     {
         if (ObjectiveManager.HasObjectives)
@@ -129,11 +175,14 @@
                 ObjectiveManager.get.ManuallyCollectObjectiveTracker(this, updateHud);
             }
         }
+
+        ReachHoldReleaseTime(HoldReleaseTime.OnManualCollect);
     }
 
     #endregion // Lifetime
 
     #region Private_Data
     private bool m_bRegisteredWithManager;
+    private bool m_bHoldReleaseTimeReached;         // Set only by the early release times, never by OnDestroy.
     #endregion // Private_Data
 }
